The settings menu dialog has no way to close itself. Its view model never asks the dialog host to dismiss it, so no button inside the menu can close it. After a different theme or language is picked, the app jumps back to the home page while the menu is not told to go away. The menu should have a close action the view can bind to a button. It should also dismiss itself whenever a new theme or language is actually applied, just before the home page reloads. Re-selecting the current choice and the menu's own initial values must not close it.

Today the menu view model implements IDialogAware and declares the RequestClose event, but nothing in the class ever raises it. OnDialogClosed is empty, OnDialogOpened only starts SetModel, and the only command is AboutCommand. The dialog can therefore only be dismissed from outside, by whatever the host offers. The theme and language flags on MenuViewModelDto act immediately. When one is set to true and differs from the stored setting, the setter applies the theme or language and fires an absolute NavigateAsync("/NavigationPage/Home") through the static SharedNavigationService. Nothing tells the dialog that this happened, so the menu is left to whatever the navigation reset does to it instead of being closed on purpose.

The feature has two parts. The first is a CloseCommand on MenuViewModel that the menu view can bind to a button; it raises RequestClose with an empty DialogParameters. The second is automatic closing when a choice really changes something. The DTO has no reference to the view model and reaches navigation only through the static field. I don't want to add a second static that points at the dialog, because that would repeat the "most recently constructed" weakness the navigation field already has. Instead the DTO gets a plain SettingApplied event (an Action, which needs only System, already imported). The view model subscribes its own close routine to the model it creates. Each DTO instance then notifies exactly the dialog that owns it.

The four setters currently repeat the same navigation call, and the first one carries the comment about the leading slash. I'm moving the notification and the navigation into one private ReloadHome helper on the DTO and moving that comment with it. Each setter keeps its SetTheme or SetLanguage call and then calls ReloadHome. The order inside the helper is deliberate: SettingApplied is raised first, so the popup goes away before the absolute navigation replaces the stack. The navigation is still not awaited, exactly as before. The summary on MenuViewModelDto says the setter applies the setting and navigates home; I'm updating it to say the event is raised in between.

Subscription timing matters because of how SetModel builds the model. It waits 500 ms and then builds the DTO with an object initializer that assigns all four flags. The flags matching the stored settings start true, and their setters find the setting already equal, so they don't call ReloadHome. I still don't want the initializer to be able to close the menu. SetModel therefore builds the DTO into a local, subscribes after the initializer has finished, and only then assigns Model. Binding updates still arrive through the Model property change notification, as now.

The delay creates another edge case. SetModel is async void, and the dialog can be dismissed during those 500 ms. If the handler were attached afterwards, a model belonging to a closed dialog would hold a subscription that could raise RequestClose for a dialog that is gone. To handle this I'm keeping a private _isDialogOpen flag. OnDialogOpened sets it to true before starting SetModel, and OnDialogClosed sets it to false. SetModel subscribes only while the flag is true.

The close routine checks the same flag. If the menu is already closed, or a close is already under way, it returns without raising RequestClose. Otherwise it clears the flag first and then raises the event. Two quick taps on the close button, or a theme change right after a tap, therefore produce a single close request, and a host that calls back into OnDialogClosed during RequestClose finds the flag already false, which is harmless.

OnDialogClosed also unsubscribes CloseDialog from Model.SettingApplied when a model exists, so an old DTO stops pointing at this view model. When the event fires from inside ReloadHome, CloseDialog runs and the host may call OnDialogClosed, which removes the handler during that same invocation. That is safe in C#, because the invocation works on a snapshot of the delegate list. Control then returns to ReloadHome, which navigates home.

Example, with the stored theme Light and the stored language English. The menu opens and after the delay the model has IsLightTheme and IsEnglish true. Today, tapping Dark sets IsDarkTheme to true; the setting differs, so the dark theme is applied, home is reloaded, and the menu is never asked to close. With the change, the same tap applies the dark theme, raises SettingApplied, RequestClose fires once with empty parameters, and then the home page loads.

Second example, same stored settings. Re-tapping English sets IsEnglish to true again, and LanguageType already equals En. Neither today nor afterwards does anything beyond storing the value: no navigation and no close. Setting any flag to false also still only stores the value, because ReloadHome sits inside the same value-and-differs checks as before.

I'm deliberately not using CanCloseDialog to gate anything; it stays true. RequestClose is raised with an empty DialogParameters rather than a result, because nothing that opens the menu is expecting one. DialogParameters comes from Prism.Services.Dialogs, which the file already imports. The App registration of the menu with RegisterDialog does not change. The AboutCommand flow with its mail launcher is untouched. The menu view will probably need a button bound to CloseCommand to use the first half of the feature; that binding lives outside this class and is a separate change.

A test should check several things. A fresh model built the way SetModel builds it never raises SettingApplied. Setting a differing theme or language raises it exactly once, before the navigation call. Setting the current value or false does not raise it. On the view model side, CloseCommand raises RequestClose once while open and not at all after OnDialogClosed. A model created after the dialog has already closed has no subscriber.

One thing still has to be checked: whether the Prism dialog host in use calls OnDialogClosed synchronously from RequestClose. The design works either way, because the close routine clears the flag itself. The order of cleanup is the only thing that differs.

@@ -19,12 +19,27 @@
 {
     /// <summary>
     /// Each setter stores its value. Only when the value is true and differs from the saved setting
-    /// does it apply the new theme or language and navigate home. Setting a flag to false changes
-    /// nothing else, and setting true for the current setting does not navigate, which keeps
-    /// SetModel's initial values from triggering a reload.
+    /// does it apply the new theme or language, raise SettingApplied and navigate home. Setting a
+    /// flag to false changes nothing else, and setting true for the current setting neither raises
+    /// the event nor navigates, which keeps SetModel's initial values from triggering a reload.
     /// </summary>
     public class MenuViewModelDto : BaseDto
     {
+        /// <summary>
+        /// Raised after a new theme or language has been applied and just before the home page is
+        /// reloaded, so the owner of the menu can dismiss it first.
+        /// </summary>
+        public event Action SettingApplied;
+
+        private void ReloadHome()
+        {
+            SettingApplied?.Invoke();
+
+            // The leading slash makes this an absolute Prism navigation that resets
+            // the stack to a NavigationPage holding Home; the call is not awaited.
+            MenuViewModel.SharedNavigationService.NavigateAsync("/NavigationPage/Home");
+        }
+
         private bool _isLightTheme;
         public bool IsLightTheme
         {
@@ -38,9 +53,7 @@
                     if (SettingService.ThemeType != (int)ThemeService.ThemeTypes.Light)
                     {
                         ThemeService.SetTheme((int)ThemeService.ThemeTypes.Light);
-                        // The leading slash makes this an absolute Prism navigation that resets
-                        // the stack to a NavigationPage holding Home; the call is not awaited.
-                        MenuViewModel.SharedNavigationService.NavigateAsync("/NavigationPage/Home");
+                        ReloadHome();
                     }
                 }
             }
@@ -59,7 +72,7 @@
                     if (SettingService.ThemeType != (int)ThemeService.ThemeTypes.Dark)
                     {
                         ThemeService.SetTheme((int)ThemeService.ThemeTypes.Dark);
-                        MenuViewModel.SharedNavigationService.NavigateAsync("/NavigationPage/Home");
+                        ReloadHome();
                     }
                 }
             }
@@ -78,7 +91,7 @@
                     if (SettingService.LanguageType != (int)LanguageService.LanguageTypes.Tr)
                     {
                         LanguageService.SetLanguage((int)LanguageService.LanguageTypes.Tr);
-                        MenuViewModel.SharedNavigationService.NavigateAsync("/NavigationPage/Home");
+                        ReloadHome();
                     }
                 }
             }
@@ -97,7 +110,7 @@
                     if (SettingService.LanguageType != (int)LanguageService.LanguageTypes.En)
                     {
                         LanguageService.SetLanguage((int)LanguageService.LanguageTypes.En);
-                        MenuViewModel.SharedNavigationService.NavigateAsync("/NavigationPage/Home");
+                        ReloadHome();
                     }
                 }
             }
@@ -128,12 +141,22 @@
             set { SetProperty(ref _aboutCommand, value); }
         }
 
+        private DelegateCommand _closeCommand;
+        public DelegateCommand CloseCommand
+        {
+            get { return _closeCommand; }
+            set { SetProperty(ref _closeCommand, value); }
+        }
+
+        private bool _isDialogOpen;
+
         public MenuViewModel(INavigationService navigationService, IDialogService dialogService, IAlertService alertService, IPermissionService permissionService
             ) : base(navigationService, dialogService, alertService, permissionService)
         {
             SharedNavigationService = navigationService;
             
             AboutCommand = new DelegateCommand(AboutUs);
+            CloseCommand = new DelegateCommand(CloseDialog);
         }
 
         public event Action<IDialogParameters> RequestClose;
@@ -142,13 +165,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the dialog host to dismiss the menu, at most once per opening.
+        /// </summary>
+        private void CloseDialog()
+        {
+            if (!_isDialogOpen)
+            {
+                return;
+            }
+
+            _isDialogOpen = false;
+            RequestClose?.Invoke(new DialogParameters());
+        }
+
         public void OnDialogClosed()
         {
+            _isDialogOpen = false;
+
+            if (Model != null)
+            {
+                Model.SettingApplied -= CloseDialog;
+            }
             
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            _isDialogOpen = true;
             SetModel();
         }
 
@@ -162,13 +206,22 @@
             
             // Only the flags matching the stored theme and language start true; their setters find
             // the setting already equal, so they neither apply it nor navigate.
-            Model = new MenuViewModelDto()
+            var model = new MenuViewModelDto()
             {
                 IsLightTheme = SettingService.ThemeType == (int) ThemeService.ThemeTypes.Light,
                 IsDarkTheme = SettingService.ThemeType == (int) ThemeService.ThemeTypes.Dark,
                 IsTurkish = SettingService.LanguageType == (int) LanguageService.LanguageTypes.Tr,
                 IsEnglish = SettingService.LanguageType == (int) LanguageService.LanguageTypes.En,
             };
+
+            // Subscribed only now, so the initial values above can never close the menu, and only
+            // while the dialog is still open, since it may have been dismissed during the delay.
+            if (_isDialogOpen)
+            {
+                model.SettingApplied += CloseDialog;
+            }
+
+            Model = model;
         }
 
 
